Reading a crosstalk pair's Description throws when the localized label cannot be used, for example because a translation refers to a placeholder that does not exist or because the label is missing. One bad translation can therefore break any view that shows the pair, though both channel names are known. In those cases Description should return a plain, language-neutral text with the origin name first and the affected name second. The fault must stay traceable: a warning should name the label, the UI culture and the cause, without repeating on every read. Descriptions from usable labels stay as they are.

Description takes the names of the two channels and hands them, with the current UI culture and Labels.CrosstalkChannel_Name_Format, straight to StringFormatter.Format. Nothing surrounds that call, so whatever the formatter throws leaves through the property getter. The format is a localized text, which means its correctness depends on whoever maintains the translations and not on this class. A slip in one language stays hidden until somebody runs the program in that language.

A getter that exists only for display is a poor place for such a failure. The names are already in originName and affectedName at that point, so everything the user needs is at hand when the exception takes it away. I also know that CrosstalkTubesPair returns this same property from one of its own getters, so a fault here passes through to its readers as well.

Take an origin named FAM and an affected channel named HEX, with a translation that reads "{0} into {2}". Only two arguments are supplied, so index 2 does not exist, and StringFormatter.Format probably raises a FormatException just as String.Format does. Today the reader of Description gets that exception. Afterwards the reader gets "FAM -> HEX", and the trace output holds a warning about the label. With a sound format such as "{0} into {1}", both the present and the new code return "FAM into HEX", because the formatter receives the same culture, format and names in the same order.

The second case is a label with no entry at all. A resource lookup normally answers null for a missing entry, and a formatter given a null format usually raises ArgumentNullException. I handle that type next to FormatException and treat it the same way. Both rest on StringFormatter letting the standard exceptions through; that is probable for a thin formatting helper, but it should be checked, since a wrapper exception of its own would still escape.

I considered rethrowing with a better message that names the label and the culture. That would help whoever reads a log, but the view would still lose its text, and the person at the screen cannot repair a translation. Returning an empty string is the other easy answer, and the class comment does say that the derived values tolerate unset channels. An empty description would then make a pair with two good channels look like an incomplete one, which hides the fault instead of softening it.

So the fallback is a fixed format, "{0} -> {1}", applied with the invariant culture. It contains no words that would need translating, and the arrow keeps the direction of the crosstalk readable, origin first. It lives in a constant in the class and not in the resources, because a fallback that depends on the same resources could fail for the same reason.

Swallowing the exception silently would be worse than the present state for the people who have to fix the label, so the failure goes to Trace as a warning with the label's key, the culture name and the exception's message. The class comment states that the description is computed on each read, and a grid of pairs may read it many times per refresh. I therefore remember which culture names have been reported and warn once for each. The set is static, since the fault belongs to the label and the culture and not to a single pair; being static, it also stays out of an instance's serialized state. A lock guards it because pairs may be read from more than one thread, and the warning is written after the lock is released so that a slow listener does not hold up other readers.

I keep the catch narrow on purpose. Only the two exception types that point to an unusable format lead to the fallback, and the channel names are read before the guarded block, so a fault inside a channel's own Name still surfaces. A translation that merely forgets a placeholder, say "{0}" alone, is valid for the formatter and still yields just the origin name; spotting that is a matter for reviewing translations, not for this getter.

The comment at the top of the class needs to follow. It says the derived values tolerate unset channels, and it should now also say that the description survives an unusable format and leaves a warning behind. Otherwise the next reader would find the trace output without knowing where it comes from.

A test should pin down three things: a usable label gives exactly the formatted text, a label with an index out of range gives "FAM -> HEX" for those two names, and a missing label gives the same. A further test can attach a trace listener, read the property twice under one culture and expect a single warning. Since the set of reported cultures lives as long as the process, that test should use a culture that no other test has already reported.

@@ -1,11 +1,15 @@
 /*
  * Describes crosstalk from an origin channel into an affected channel and derives display values
  * from the two. Only Origin and Affected are serialized to XML. The colors and the localized
- * description are computed on each read and tolerate unset channels. Neither channel setter raises
+ * description are computed on each read and tolerate unset channels. The description also survives
+ * a localized format that cannot be used: it falls back to a fixed text, and a warning is traced
+ * once per UI culture. Neither channel setter raises
  * PropertyChanged, so bound views of the derived values do not refresh on their own.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Xml.Serialization;
 using Ralsatra.ApplicationFramework.Foundation.Model;
@@ -20,6 +24,14 @@
     [Serializable]
     public class CrosstalkPair : ObjectModelBase
     {
+        // Kept out of the resources so that it stays usable when the localized format is not.
+        private const string FallbackDescriptionFormat = "{0} -> {1}";
+
+        private const string DescriptionFormatKey = "CrosstalkChannel_Name_Format";
+
+        // Names of the UI cultures whose unusable format has already been traced.
+        private static readonly HashSet<string> ReportedCultures = new HashSet<string>();
+
         private Channel origin;
         private Channel affected;
 
@@ -112,7 +124,24 @@
 
                 // The format receives the origin name first and the affected name second, and is
                 // resolved with the current UI culture.
-                return StringFormatter.Format(CultureInfo.CurrentUICulture, Labels.CrosstalkChannel_Name_Format, originName, affectedName);
+                var culture = CultureInfo.CurrentUICulture;
+                try
+                {
+                    return StringFormatter.Format(culture, Labels.CrosstalkChannel_Name_Format, originName, affectedName);
+                }
+                catch (FormatException exception)
+                {
+                    // The translated text is malformed or refers to an unknown placeholder.
+                    ReportUnusableFormat(culture, exception);
+                }
+                catch (ArgumentNullException exception)
+                {
+                    // The resources contain no text for the label.
+                    ReportUnusableFormat(culture, exception);
+                }
+
+                // Both names are known, so show them even without a usable translation.
+                return String.Format(CultureInfo.InvariantCulture, FallbackDescriptionFormat, originName, affectedName);
             }
         }
 
@@ -129,5 +158,26 @@
         {
             return (CrosstalkPair)CloneWithoutPersistenceInformation();
         }
+
+        /// <summary>
+        /// Traces one warning per UI culture. The description is computed on each read, so an
+        /// unconditional warning would repeat with every refresh of a view.
+        /// </summary>
+        private static void ReportUnusableFormat(CultureInfo culture, Exception exception)
+        {
+            lock (ReportedCultures)
+            {
+                if (!ReportedCultures.Add(culture.Name))
+                {
+                    return;
+                }
+            }
+
+            Trace.TraceWarning(
+                "The localized format '{0}' cannot be used for UI culture '{1}': {2}",
+                DescriptionFormatKey,
+                culture.Name,
+                exception.Message);
+        }
     }
 }
